When converting a VB property with explicit accessors goes wrong, the failure is handled badly. If an accessor cannot be built, the enclosing routine is not made current again, so anything converted afterwards can land in the wrong routine. If the property has no enclosing block, the error does not say which property is at fault. Failures should leave the current routine as it was, and the missing-block error should name the property and its location.

Two failure paths matter here. In `CreateRoutine`, the current routine is read into `parent` at the top, and `ForceCurrentRoutine(parent)` is the very last statement. That restore only happens when everything in between succeeds. `CaldetecBuilder.CurrentRoutine` is reached through the type and not through an instance, so it is shared state that outlives the handler. In the explicit branch of `HandlePropertyDeclaration`, `pss.Parent as PropertyBlockSyntax` is passed straight on, and the comment there admits that a failed conversion is not checked. The callee has to read the accessors from that block, so a null most likely ends in a bare null reference error that says nothing about the source.

Take a `Total` property whose `Get` fails partway through building. Under the present lines the exception leaves `CreateRoutine` before the restore, so the current routine is whatever was set last, probably the half-built `Get` routine. Under the new lines the same exception still reaches the caller, but `CurrentRoutine` is back to the value held in `parent`. If that value was null, null is put back, just as on the successful path today. Whether some outer layer catches such exceptions and moves on to the next member still has to be checked, but that is exactly where stale state would hurt.

I want a `finally` for the restore. Wrapping the whole body of `CreateRoutine` in place would reindent all of it and bury a small change, so the building steps go into a private `BuildRoutine`, while `CreateRoutine` keeps only the saving and restoring. The steps themselves keep their order, and the restore still comes after the normalisation call. I considered catching the exception to add the accessor's name, but wrapping would change the exception type for anyone who filters on it, so it passes through untouched.

For the missing block, I prefer a clear exception to a silent skip. Returning quietly would drop accessors that have already been classified as explicit, and the output would be incomplete with no sign of why. With `Total` declared on line 12 of Order.vb and a parent that is not a property block, the new lines throw an `InvalidOperationException` reading "Property 'Total' at Order.vb(12) has explicit accessors but no enclosing property block." Roslyn counts lines from zero, hence the `+ 1`. The exception type is written with its namespace, so no import is needed. A well-formed property block takes the same route as before, and the caller that builds the handler and passes it a property statement needs no change.

A test should make an accessor fail while a known routine is current, then assert that the same exception surfaces and that `CurrentRoutine` is the known routine again. A second should pass an explicit property statement with no enclosing block and check the property name and the one-based line in the message. That case depends on how `PropertiesUtil` classifies such a statement, so it may take a hand-built syntax tree to reach it.

@@ -37,9 +37,16 @@
         }
         if (PropertiesUtil.DoesContainExplicit((accessorType1, accessorType2)))
         {
-            // pss.Parent is expected to be the PropertyBlockSyntax holding the accessor blocks;
-            // the "as" result is passed on without a null check.
-            HandleExplicitAccessors(pss.Parent as PropertyBlockSyntax);
+            // Explicit accessors live in the PropertyBlockSyntax around the statement. Without it
+            // there is nothing to build from, so the property is named in the error.
+            if (pss.Parent is not PropertyBlockSyntax block)
+            {
+                var span = pss.GetLocation().GetLineSpan();
+                throw new System.InvalidOperationException(
+                    $"Property '{pss.Identifier.ValueText}' at {span.Path}({span.StartLinePosition.Line + 1}) " +
+                    "has explicit accessors but no enclosing property block.");
+            }
+            HandleExplicitAccessors(block);
         }
     }
 
@@ -63,6 +70,21 @@
     private void CreateRoutine(IMethodSymbol symbol, AccessorBlockSyntax syntax)
     {
         var parent = CaldetecBuilder.CurrentRoutine;
+        try
+        {
+            BuildRoutine(symbol, syntax);
+        }
+        finally
+        {
+            // The enclosing routine is restored even when building fails, so later operations do
+            // not land in this accessor.
+            CaldetecBuilder.ForceCurrentRoutine(parent);
+        }
+    }
+
+    // Leaves the accessor's routine as the current one; CreateRoutine restores the enclosing one.
+    private void BuildRoutine(IMethodSymbol symbol, AccessorBlockSyntax syntax)
+    {
         var includeBody = PeltaRo.Utils.TypeUtil.Routine.IsSupposedToHaveABody(symbol);
         if (PeltaRo.Utils.TypeUtil.Routine.IsPartialMethod(symbol) && !PeltaRo.Utils.TypeUtil.Routine.IsPartialImplementation(symbol))
         {
@@ -99,8 +121,5 @@
                 ? current
                 : routine);
         }
-
-        // The enclosing routine is restored so later operations do not land in this accessor.
-        CaldetecBuilder.ForceCurrentRoutine(parent);
     }
 }
